Keyboard focus in the item issue editor only ever considers the first item. When an issue is removed from any other item, focus jumps to the last text editor of the first item, so the next keystrokes can change the quantity of the wrong item. On load, if the first item has no text editor, nothing gets focus even when a later item could take input. After a removal, focus should stay with the item the issue belonged to, or go to a neighbouring item if that one has no editor left. On load it should go to the first item that can take input.

Both places that set focus in this control start from the same expression, `uiItemsControl.ItemContainerGenerator.ContainerFromIndex(0)`. The load handler takes the first `TextEdit` inside that container, and `RemoveItemIssue` takes the last one. The index is a literal zero in both, so neither handler knows anything about other items. That is the whole cause of the problem.

For removal, the effect is easy to follow. Say the list holds three items at indexes 0, 1 and 2, and the user removes an issue that sits under index 2. `RemoveIssue` returns true, the lookup asks for container 0, and focus goes to the last editor of item 0. The user is looking at the bottom of the list while the caret is at the top. These editors hold quantities, so a number typed straight after the removal probably overwrites a value the user never meant to touch. That is worse than losing focus, because nothing on screen near the click shows it.

For loading, the effect is milder but has the same root. If item 0 holds no `TextEdit` and item 1 does, the search comes back null and `FocusManager.SetFocusedElement` receives null. The user then has to click into the first usable editor by hand, although one exists.

To fix the removal I need to know which item the clicked button belongs to. The handler already has the button as `sender`, and WPF can answer the question: `ContainerFromElement` on an items control walks up from an element to the container that this particular control generated for it. It stops only at containers of that control, so it gives the outer item even if the issues of an item sit in a nested list of their own, which I think is probably the layout here. `IndexFromContainer` then turns the container into an index.

This question has to be asked before `RemoveIssue` runs. Once the row is gone from the collection, the button may no longer hang under `uiItemsControl`, and walking up from it would lead nowhere. So I take the index first and carry it into the deferred callback. I keep an index and not the container itself, because the container may be the very thing that disappears, while the index still says where the user was working.

The lookup of the editor has the opposite need. At present it runs right after the removal and only the focus call is deferred, so the `TextEdit` it finds is the one that exists before layout has caught up with the change. If the list rebuilds its containers, that editor may be stale by the time it is given focus. I move the lookup into the callback so that it searches the tree as it stands when focus is set.

That makes the priority matter more. The callback is queued at `Render` today, the level at which layout and rendering work is itself processed, so the order between them rests on who queued first. `DispatcherPriority.Loaded` sits just below it and is meant for work that needs layout and render to be finished, yet it still comes ahead of input. A keystroke waiting in the queue is therefore handled after focus has moved, not before.

The index can be out of date in one ordinary case. If the removed issue was everything its item contained, or if each issue is an item of its own, the item vanishes too. The following item then slides into the same index, which is a sensible place to land. If the removed item was the last one, the index points one past the end, so I clamp it to the last remaining item. With three single-issue items and the third removed, the saved index is 2, two items remain, and the clamp gives 1, the new last row. Today the same action lands on index 0.

An item can also survive the removal and have no `TextEdit` left. In that case I try the items after it in order, and then the ones before it, nearest first. Going forward first matches how the list is filled in from top to bottom. If no container can be found for the button, the index is -1, which the clamp turns into 0; the search then starts at the first item, as it does now. With an empty list neither loop runs and the result is null, which is passed on just as a null result is today.

I considered remembering the exact position of the removed row inside its item and focusing the row that takes its place. It would be more precise, but it needs a way to match editors to issues, for instance through their data context, and that would tie this handler to how the item template is built. Landing on the last editor of the item is the rule the handler already follows for the first item, so applying it to the right item changes only what is wrong. Removing an issue from the first item, when it still has an editor afterwards, ends in the same place as before.

For loading, a shorter route would be to hand `uiItemsControl` itself to `FindVisualChild`. I prefer to go item by item, because a search over the whole control could also match an editor that belongs to the control's own template and not to any item. Checking the containers in index order keeps the rule plain: the first item that has a `TextEdit` wins. When item 0 has one, the result is exactly the editor chosen today, and with no items at all it is still null.

A container may also be missing for an item that has not been generated, for example if the list virtualizes. `ContainerFromIndex` gives null there and the search gives null in turn, as the comment in the load handler already describes for an empty list, so such items are simply skipped. After a removal this hardly matters, since the item the user has just clicked in is on screen.

The new lookups can all be private, and the constructor, `Validate` and `Save`, which the dialog hosting this control relies on, are not involved. The comment at the top of the file does state the old focus rule, including the first container and the `Render` priority, and the comment in the load handler speaks only of an empty list. Both would become false or incomplete, so they have to change along with the behaviour.

A test needs a loaded control on an STA thread with the dispatcher pumped past `Loaded` priority. The cases worth pinning down are a removal under the second of several items, which must leave `FocusManager.GetFocusedElement(uiItemsControl)` inside that item; the removal of a last item that disappears, which must land on the new last one; and a load where only the second item holds a `TextEdit`. A removal under the first item should be kept as a check that the common case has not moved. It also remains to be checked by hand that the caret really follows in the running dialog, since logical and keyboard focus are not the same thing.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of item issues through an ItemIssueInfoViewModel built from the
  * RequestItemIssueInfoEventArgs passed in, and passes Save and Validate straight to that view
- * model. On load, focus goes to the first TextEdit inside the first item container. Removing an
- * issue moves focus, at Render priority, to the last TextEdit found in that same first container.
+ * model. On load, focus goes to the first TextEdit of the first item that has one. Removing an
+ * issue moves focus, at Loaded priority, to the last TextEdit of the item the issue belonged to.
+ * If that item is gone or has no TextEdit left, a neighbouring item takes the focus instead.
  * Pressing Enter in a quantity editor accepts only a positive decimal: it runs CheckQuantity and
  * moves focus on, and otherwise shows an info message.
  */
@@ -38,9 +39,8 @@
 
         void ItemIssueUC_Loaded(object sender, RoutedEventArgs e)
         {
-            // With no items, ContainerFromIndex(0) returns null, so the search returns null and no
-            // TextEdit is found.
-            TextEdit FirstEdit = FindVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(0));
+            // With no items, or with items that hold no TextEdit, the search returns null.
+            TextEdit FirstEdit = FindFirstTextEdit();
 
             FocusManager.SetFocusedElement(uiItemsControl, FirstEdit);
         }
@@ -50,6 +50,20 @@
             // again if it is loaded a second time.
             Loaded -= ItemIssueUC_Loaded;
             Unloaded -= ItemIssueUC_Unloaded;
+        }
+
+        /// <summary>
+        /// Returns the first TextEdit of the first item that has one. Items without a generated
+        /// container are skipped. It returns null when no item holds a TextEdit.
+        /// </summary>
+        private TextEdit FindFirstTextEdit()
+        {
+            for (int i = 0; i < uiItemsControl.Items.Count; i++)
+            {
+                TextEdit edit = FindVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(i));
+                if (edit != null) return edit;
+            }
+            return null;
         }
 
         public RalnoRa.Entities.FunctionResponse Validate()
@@ -81,6 +95,19 @@
         }
 
         /// <summary>
+        /// Searches upwards: returns the index of the uiItemsControl item whose container holds
+        /// the element, or -1 when the element is not inside any of them.
+        /// </summary>
+        private int IndexOfItemContaining(DependencyObject element)
+        {
+            DependencyObject container = uiItemsControl.ContainerFromElement(element);
+            if (container == null)
+                return -1;
+
+            return uiItemsControl.ItemContainerGenerator.IndexFromContainer(container);
+        }
+
+        /// <summary>
         /// Works like FindVisualChild but visits children from last to first. With three sibling
         /// TextEdits it returns the third one.
         /// </summary>
@@ -109,18 +136,44 @@
 
             // The ButtonClose's Tag holds the ItemIssueViewModel of the row being removed.
             RalnoRa.ViewModel.ItemIssueViewModel it = (RalnoRa.ViewModel.ItemIssueViewModel)((ButtonClose)sender).Tag;
+
+            // The index is taken before the removal, while the button is still in the visual tree.
+            int itemIndex = IndexOfItemContaining((DependencyObject)sender);
             if (_viewModel.RemoveIssue(it))
             {
-                // The TextEdit is looked up now, right after the removal, but focus is set only
-                // later through the dispatcher.
-                TextEdit LastTextEdit = FindLastVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(0));
-
-                // Render priority lets pending layout and rendering work run before focus is set.
+                // Loaded priority runs after layout and rendering, so the TextEdit is looked up
+                // among the containers that remain once the removal has taken effect.
                 Dispatcher.BeginInvoke(new Action(() =>
                 {
+                    TextEdit LastTextEdit = FindLastTextEditNear(itemIndex);
                     FocusManager.SetFocusedElement(uiItemsControl, LastTextEdit);
-                }), System.Windows.Threading.DispatcherPriority.Render);
-            }
+                }), System.Windows.Threading.DispatcherPriority.Loaded);
+            }
+        }
+
+        /// <summary>
+        /// Returns the last TextEdit of the item at itemIndex. When that item has none, the items
+        /// after it are tried in order, then the items before it, nearest first. An index past the
+        /// end, left over from removing the last item, counts as the last item, and -1 counts as
+        /// the first. It returns null when no item holds a TextEdit.
+        /// </summary>
+        private TextEdit FindLastTextEditNear(int itemIndex)
+        {
+            int count = uiItemsControl.Items.Count;
+            int start = Math.Max(0, Math.Min(itemIndex, count - 1));
+
+            for (int i = start; i < count; i++)
+            {
+                TextEdit edit = FindLastVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(i));
+                if (edit != null) return edit;
+            }
+
+            for (int i = start - 1; i >= 0; i--)
+            {
+                TextEdit edit = FindLastVisualChild<TextEdit>(uiItemsControl.ItemContainerGenerator.ContainerFromIndex(i));
+                if (edit != null) return edit;
+            }
+            return null;
         }
 
         private void Quantity_KeyDown(object sender, KeyEventArgs e)
